The size calculation in SizePanelBasedOnContents is harder to read than it should be: a hand-written maximum, the same DPI test repeated for each padding, and a conditional buried in the Size constructor call. Make it easier to follow and safer to adjust, with every resulting panel size unchanged.

SizePanelBasedOnContents does simple arithmetic, but its form hides that. In the loop, itemWidth exists only so that an if statement can compare it with widestControlSize and then copy it over, which is a maximum spelled out by hand. Below the loop, paddingRight and paddingTop each test DpiScale.Equals(1f) in their own ternary, although both depend on one decision. Finally, the width rule sits inside the argument list of new Size, where it is easy to misread which branch receives paddingRight.

I use Math.Max for the running width, because it states the intent directly. For the padding, I start both values at 0 and set them together under a single DpiScale check, so the two cannot drift apart if the condition ever changes. I keep Equals(1f) rather than switching to an operator, because the comparison itself is not the problem. The panel's width and height then get their own locals, which leaves the Size assignment trivial.

It is tempting to use Math.Max for the panel width as well, but that would be wrong. The minimum replaces a narrow width without any right padding, whereas a width that reaches the minimum does get the padding. The comparison is strict, so a measured width of exactly 160 takes the padded branch, and that has to stay so. I therefore keep that conditional as it is and only move it into a named local.

Suppose widestControlSize is 150 and the next item is 190 wide with a horizontalMargin of 10. The if statement stores 200, and Math.Max also returns 200. If that stays the widest value and DpiScale is 1, the panel is 200 wide both before and after. A measured width of 120 gives 160 in both forms, at any scale. A test should pin down measured widths of 159 and 160 at a scale other than 1, plus the height with and without paddingTop. MainForm only constructs the panel with no arguments there, so that call is unaffected.

@@ -34,20 +34,24 @@
 			foreach (BaseItem item in itemPanel.Items)
 			{
 				item.RecalcSize();
-				int itemWidth = item.Size.Width + horizontalMargin;
-				if (widestControlSize < itemWidth)
-					widestControlSize = itemWidth;
+				widestControlSize = Math.Max(widestControlSize, item.Size.Width + horizontalMargin);
 				totalHeight += item.Size.Height + spaceBetweenItems;
 			}
 
             // Extra right and top padding is added only when DpiScale is not exactly 1.
-            int paddingRight = ApplicationHelper.Instance.DpiScale.Equals(1f) ? 0 : ApplicationHelper.Instance.ScaleDpiValue(16);
-            int paddingTop = ApplicationHelper.Instance.DpiScale.Equals(1f) ? 0 : ApplicationHelper.Instance.ScaleDpiValue(8);
+            int paddingRight = 0;
+            int paddingTop = 0;
+            if (!ApplicationHelper.Instance.DpiScale.Equals(1f))
+            {
+                paddingRight = ApplicationHelper.Instance.ScaleDpiValue(16);
+                paddingTop = ApplicationHelper.Instance.ScaleDpiValue(8);
+            }
 
             // A measured width under minPanelWidth gives exactly 160, with no right padding: a
             // widest item of 120 gives 160, while 200 gives 200 plus paddingRight.
-            Size = new Size(widestControlSize < minPanelWidth ? minPanelWidth : widestControlSize + paddingRight,
-							totalHeight + verticalMargin + paddingTop);
+            int panelWidth = widestControlSize < minPanelWidth ? minPanelWidth : widestControlSize + paddingRight;
+            int panelHeight = totalHeight + verticalMargin + paddingTop;
+            Size = new Size(panelWidth, panelHeight);
 		}
 
 		public void UpdateLanguage()
